The map editor's paint-layer tools and the selection's shadow, collision and show toggles do not tell the user what really happened. Fixing weights reports success and marks the terrain as painted even when every texel was fine, a refused layer swap says nothing, and the toggles silently skip props that have no id. With a mixed selection they also repaint or heal ground shadows of props already in the wanted state. These tools should touch only what needs changing, treat weights off by mere rounding as fine, and give the outcome with counts in the status line.

The common fault in these tools is that they act on everything they are handed and then either claim success or say nothing. NormalizeSplats ends by setting m_paintedTerrains[t] and the text "weights fixed on" plus the terrain's name, whatever it found. The three selection setters walk m_selection, drop entries without an id through a bare continue, and return without a word.

The selection case has a consequence beyond the missing message. The panel compares its toggle with the state of the primary selected prop and then calls the setter for the whole selection. So the setter can be handed props that are already as wanted, and SetCastShadowForSelection does not check for that. With cast true it calls LightmapShadows.PaintShadow for every prop that has an id and stands over a terrain.

Take three selected props: A is marked without shadow and is the primary, B casts one already, C has no id. Turning shadows on today removes A's mark and paints its shadow, which is right. For B the Remove does nothing, but PaintShadow runs again and m_shadowPainted is set for it. Whether a second painting darkens the ground twice depends on LightmapShadows and has to be checked there, but at best it is wasted work on a prop nobody meant to change. C is passed over and the user never learns why.

Under the new lines the same click first collects the props whose mark differs from the wanted one. Only A is in that list, so only A is painted, and the status line reads "[gridpaint-v198] 1 of 3 selected props changed to shadow, 1 without id skipped". B is neither repainted nor counted as changed.

The message matters most for a single prop without an id. SelectedCastsShadow answers true for it, because it only asks whether the prop is suppressed, while SelectedHasCollision answers false. In both cases the toggle springs back when clicked and looks broken. Afterwards the line says 0 of 1 changed and 1 skipped, which explains it.

I want the comparison written once, since all three marks are kept the same way: a key present in a string-to-bool collection means "no shadow", "no collision" or "hidden". SelectionToMark takes such a collection and the wanted state and returns id and transform pairs. Typing the parameter as IDictionary<string, bool> asks only for what the setters already rely on, the ContainsKey, Remove and indexer calls, so it should accept whichever dictionary type the fields use.

Collision and show need nothing but the mark itself, so they share MarkSelectedIds, which applies the list, reports, and returns whether anything changed. Shadows keep their own loop because each prop needs ground work as well. There I keep the present order: when casting is turned off, RemovePropShadowNow runs before the id goes into m_noShadowIds. That method may look at the mark, so setting all marks up front and doing the ground work later would be a needless risk.

An alternative would be to change what the panel compares, for instance to show a third state for mixed selections. That is a bigger interface question and would not stop the setter from redoing finished work. Keeping the check in the setters leaves their signatures alone, so the panel's calls stay as they are. The FlushAll at the end of the shadow setter also stays unconditional, since it may push out work queued by something else.

m_collisionDirty is now set only when at least one mark changed. Today it is raised on every call, even for a selection made entirely of props without ids. The flag probably triggers a rebuild of the collision view, and with unchanged marks there is nothing new for that rebuild to pick up from here.

For the weights, the hard part is deciding what counts as wrong. An exact comparison with 1 would be useless, because alphamaps are stored in 8 bits per layer and sums read back rarely land exactly on 1. If each layer is rounded to the nearest step it can be off by half a step, so the sum can drift by layers * 0.5 / 255. With 8 layers that is about 0.0157, and I use that expression as the tolerance so that it follows the layer count.

With two layers at 0.3 and 0.3 the sum is 0.6, far outside the tolerance, so the texel becomes 0.5 and 0.5 just as today, and it is counted as off. On an 8-layer terrain a texel summing to 0.99 is divided today and will be left alone, which is a deliberate difference. A texel summing to 0 still gets layer 0 at full weight and is counted as empty. Should the engine truncate instead of round, some texels would merely be normalised again on the next run, which is what happens to all of them now.

When both counts are zero the method reports that the weights are already fine and returns before SetAlphamaps and before m_paintedTerrains is touched. That entry probably decides what the save writes for a terrain, so a check that finds nothing should not add one. A terrain that was painted earlier keeps its entry, because nothing is cleared. A terrain with no paint layers also gets a message now, where the method used to return silently.

SwapLayers refuses when the layer has no slot four below it or lies beyond the texture list, and today that refusal is a plain return. Picking layer 2 gives other = -2 and nothing visible happens. The new lines say that L2 cannot be swapped on that terrain, and the condition itself is unchanged. The success text stays word for word and only goes through the shared ShowToolStatus, which adds the prefix and the 120 frames that were spelled out at each place.

Tests should pin the mixed selection first: one marked prop, one unmarked and one without an id, checking that only the first is painted and that the counts read 1 of 3 with 1 skipped. A second should run the weight fix twice on a terrain with one empty texel and expect "1 empty, 0 off" and then the already-fine message. A third should call the collision setter on props that are already solid and check that m_collisionDirty stays as it was. Texels just inside and just outside the tolerance are worth a case too, because that bound is the one new judgement made here.

@@ -112,23 +112,34 @@
         return (t != null && m_lmMul.TryGetValue(t, out mul)) ? mul : 1f;
     }
 
-    /// <summary>Makes every texel's layer weights sum to 1; a texel with no weight gets layer 0.</summary>
+    /// <summary>
+    /// Makes every texel's layer weights sum to 1; a texel with no weight gets layer 0. Sums that
+    /// are off by no more than the 8-bit rounding of the weights are left alone, and a terrain
+    /// with nothing to fix is not marked as painted.
+    /// </summary>
     private void NormalizeSplats(Terrain t) {
         TerrainData td = t.terrainData;
         int w = td.alphamapWidth, h = td.alphamapHeight, layers = td.alphamapLayers;
-        if (layers <= 0) return;
+        if (layers <= 0) { ShowToolStatus("no paint layers on " + t.name); return; }
         float[,,] maps = td.GetAlphamaps(0, 0, w, h);
+        float slack = layers * 0.5f / 255f; // half an 8-bit step per layer
+        int empty = 0, off = 0;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++) {
                 float sum = 0f;
                 for (int l = 0; l < layers; l++) sum += maps[y, x, l];
-                if (sum <= 0f) { maps[y, x, 0] = 1f; continue; }
+                if (sum <= 0f) { maps[y, x, 0] = 1f; empty++; continue; }
+                if (Mathf.Abs(sum - 1f) <= slack) continue;
                 for (int l = 0; l < layers; l++) maps[y, x, l] /= sum;
+                off++;
             }
+        if (empty + off == 0) {
+            ShowToolStatus("weights already fine on " + t.name);
+            return;
+        }
         td.SetAlphamaps(0, 0, maps);
         m_paintedTerrains[t] = true;
-        m_saveStatus = "[gridpaint-v198] weights fixed on " + t.name;
-        m_saveStatusFrames = 120;
+        ShowToolStatus("weights fixed on " + t.name + " (" + empty + " empty, " + off + " off)");
     }
 
     /// <summary>
@@ -140,7 +151,10 @@
         TerrainData td = t.terrainData;
         SplatPrototype[] sp = td.splatPrototypes;
         int other = layer - 4;
-        if (sp == null || other < 0 || layer >= sp.Length) return;
+        if (sp == null || other < 0 || layer >= sp.Length) {
+            ShowToolStatus("L" + layer + " cannot be swapped on " + t.name);
+            return;
+        }
         SplatPrototype tmp = sp[other]; sp[other] = sp[layer]; sp[layer] = tmp;
         td.splatPrototypes = sp;
         int w = td.alphamapWidth, h = td.alphamapHeight;
@@ -158,8 +172,7 @@
         m_paintedTerrains[t] = true;
         m_layerNames = null;
         m_paintLayer = other;
-        m_saveStatus = "[gridpaint-v198] swapped L" + layer + " into L" + other;
-        m_saveStatusFrames = 120;
+        ShowToolStatus("swapped L" + layer + " into L" + other);
     }
 
     // ---- Ground shadows ----
@@ -216,18 +229,65 @@
         }
     }
 
+    // ---- Tool outcome ----
+
+    /// <summary>Shows what a tool did in the status line for a short while.</summary>
+    private void ShowToolStatus(string text) {
+        m_saveStatus = "[gridpaint-v198] " + text;
+        m_saveStatusFrames = 120;
+    }
+
+    /// <summary>Tells how many selected props a toggle changed and how many it had to skip.</summary>
+    private void ReportMarks(string state, int changed, int noId) {
+        string text = changed + " of " + m_selection.Count + " selected props changed to " + state;
+        if (noId > 0) text += ", " + noId + " without id skipped";
+        ShowToolStatus(text);
+    }
+
     // ---- Selection flags ----
+
+    /// <summary>
+    /// The selected props, by id, whose mark in ids is not yet as wanted. Props without an id
+    /// cannot be marked; they are only counted.
+    /// </summary>
+    private List<KeyValuePair<string, Transform>> SelectionToMark(IDictionary<string, bool> ids, bool marked, out int noId) {
+        List<KeyValuePair<string, Transform>> todo = new List<KeyValuePair<string, Transform>>();
+        noId = 0;
+        for (int i = 0; i < m_selection.Count; i++) {
+            Transform t = m_selection[i];
+            if (t == null) continue;
+            string id = PropId(t);
+            if (id == null) noId++;
+            else if (ids.ContainsKey(id) != marked) todo.Add(new KeyValuePair<string, Transform>(id, t));
+        }
+        return todo;
+    }
+
+    /// <summary>Sets or clears the selection's marks in ids and reports it; true when any changed.</summary>
+    private bool MarkSelectedIds(IDictionary<string, bool> ids, bool marked, string state) {
+        int noId;
+        List<KeyValuePair<string, Transform>> todo = SelectionToMark(ids, marked, out noId);
+        for (int i = 0; i < todo.Count; i++) {
+            if (marked) ids[todo[i].Key] = true; else ids.Remove(todo[i].Key);
+        }
+        ReportMarks(state, todo.Count, noId);
+        return todo.Count > 0;
+    }
 
     private bool SelectedCastsShadow() {
         return m_selected != null && !ShadowSuppressed(m_selected);
     }
 
-    /// <summary>Marks the selection with or without shadow and repaints or heals its ground shadow.</summary>
+    /// <summary>
+    /// Marks the selection with or without shadow and repaints or heals the ground shadow of the
+    /// props whose mark changes; the others keep their ground as it is.
+    /// </summary>
     private void SetCastShadowForSelection(bool cast) {
-        for (int i = 0; i < m_selection.Count; i++) {
-            Transform t = m_selection[i];
-            string id = t != null ? PropId(t) : null;
-            if (id == null) continue;
+        int noId;
+        List<KeyValuePair<string, Transform>> todo = SelectionToMark(m_noShadowIds, !cast, out noId);
+        for (int i = 0; i < todo.Count; i++) {
+            string id = todo[i].Key;
+            Transform t = todo[i].Value;
             if (cast) {
                 m_noShadowIds.Remove(id);
                 Terrain terr = TerrainUnder(t.position);
@@ -238,6 +298,7 @@
             }
         }
         LightmapShadows.FlushAll();
+        ReportMarks(cast ? "shadow" : "no shadow", todo.Count, noId);
     }
 
     private bool SelectedHasCollision() {
@@ -247,12 +308,8 @@
 
     /// <summary>Marks the selection solid or passable for the server's collision export.</summary>
     private void SetCollisionForSelection(bool solid) {
-        for (int i = 0; i < m_selection.Count; i++) {
-            string id = m_selection[i] != null ? PropId(m_selection[i]) : null;
-            if (id == null) continue;
-            if (solid) m_noCollisionIds.Remove(id); else m_noCollisionIds[id] = true;
-        }
-        m_collisionDirty = true;
+        if (MarkSelectedIds(m_noCollisionIds, !solid, solid ? "solid" : "passable"))
+            m_collisionDirty = true;
     }
 
     private bool SelectedShown() {
@@ -262,11 +319,7 @@
 
     /// <summary>Marks the selection shown or hidden in the game (the overlay's "hidden" list).</summary>
     private void SetShowForSelection(bool show) {
-        for (int i = 0; i < m_selection.Count; i++) {
-            string id = m_selection[i] != null ? PropId(m_selection[i]) : null;
-            if (id == null) continue;
-            if (show) m_hiddenIds.Remove(id); else m_hiddenIds[id] = true;
-        }
+        MarkSelectedIds(m_hiddenIds, !show, show ? "shown" : "hidden");
     }
 
     // ---- Toolbar ----
